ZHTTPResponse.GetString gives back null for any body over 4096 bytes, so a caller expecting a larger text reply has to drop to the raw stream and write its own read loop. Callers should be able to pass GetString their own byte limit along with the encoding, with a negative limit rejected as an argument error. Existing GetString calls must keep their 4096-byte limit and their results.

GetString( encoding ) allocates one 4096-byte array and uses its size as the limit. A known Length above bytes.Length returns null before any read, and when Length is negative the loop returns null as soon as total reaches bytes.Length. The limit is therefore an accident of the buffer size, and a caller who knows that a larger reply is legitimate cannot say so. The null is also the same one that a missing stream or a failed read gives, so the caller cannot even tell that size was the cause.

I want an overload taking the encoding and maxBytes, with the existing method delegating to it at 4096. Simply raising the constant would change what present callers get and would only move the wall. Removing the limit is worse, because a stream of unknown length could then fill memory. Letting the caller name the ceiling keeps reads bounded and leaves the default alone; GetString() with no arguments is in use today and goes through the encoding version, so it keeps its limit too.

The buffer should not simply be maxBytes long, since a generous limit would then cost that much memory for a tiny reply. With a known Length I allocate exactly that many bytes, after the limit check. With an unknown one I start at 4096 or maxBytes, whichever is smaller, and double when full, never past maxBytes. The doubling is computed as a long so that a very large limit cannot overflow. A negative limit has no meaning and could otherwise surface as a confusing array allocation failure, so it throws ArgumentOutOfRangeException before the stream is fetched.

Take a body with a known Length of 10000. Today 10000 > 4096 gives null. With a limit of 65536 the check passes and a 10000-byte array is ready for the reads. Take 6000 bytes of unknown length: today the loop gives up once total is 4096. With the same limit the array grows to 8192 at that point, reading continues, and the zero-byte read ends the loop with total at 6000.

One existing quirk stays on purpose: with an unknown length, a body that exactly fills the limit is refused, because the loop returns null without another read to see whether the stream has ended. Under the default that still means exactly 4096 bytes gives null, and I state the rule in the summary because it now applies to the caller's number as well. The file's opening comment also mentions 4096 bytes as the only bound and needs correcting. Tests should pin the default at 4096 and 4097 bytes of known length, a growing read of unknown length, an unknown-length body one byte under and exactly at a custom limit, and the negative argument.

@@ -4,7 +4,7 @@
  * and header or body calls, then sent either synchronously, which returns a ZHTTPResponse or
  * throws, or asynchronously. ZHTTPResponse is a ZEvent, and IsResponseTo pairs a response with its
  * request by comparing request IDs. A response offers headers, a raw stream, a decoded string of
- * up to 4096 bytes, and XML that is parsed once and cached.
+ * up to 4096 bytes or a limit given by the caller, and XML that is parsed once and cached.
  */
 using System;
 
@@ -222,26 +222,39 @@
         /// </summary>
         public ZString GetString() { return GetString( System.Text.Encoding.UTF8 ); }
         /// <summary>
-        /// Reads the whole body into a fixed 4096-byte buffer and decodes it. It returns null if
-        /// there is no stream, if the body does not fit, or if a read fails.
-        /// </summary>
-        public ZString GetString( System.Text.Encoding encoding ) {
+        /// Decodes a body of up to 4096 bytes. Pass a limit as well to accept larger bodies.
+        /// </summary>
+        public ZString GetString( System.Text.Encoding encoding ) { return GetString( encoding, StringBufferSize ); }
+
+        // The default limit of GetString, and its first buffer size when the length is unknown.
+        const int StringBufferSize = 4096;
+
+        /// <summary>
+        /// Reads the whole body, up to maxBytes bytes, and decodes it. It returns null if there is
+        /// no stream, if the body does not fit, or if a read fails. A body of unknown length must
+        /// be shorter than maxBytes to fit.
+        /// </summary>
+        public ZString GetString( System.Text.Encoding encoding, int maxBytes ) {
+                if ( maxBytes < 0 ) throw new ArgumentOutOfRangeException( "maxBytes" );
+
                 ZStream stream = GetStream();
                 if ( stream == null ) return null;
 
-                byte[] bytes = new byte[ 4096 ];
                 int length = (int)stream.Length;
-                // A known Length above 4096 is refused before any read.
-                if ( length > bytes.Length ) return null;
-
+                // A known Length above maxBytes is refused before any read.
+                if ( length > maxBytes ) return null;
+
+                byte[] bytes = new byte[ length < 0 ? Math.Min( maxBytes, StringBufferSize ) : length ];
                 int total = 0;
                 if ( length < 0 ) {
                         // If we don't know the content length, just read until the stream ends.
                         while ( true ) {
-                                // When the length is unknown, the body must end before the buffer
-                                // fills. Once 4096 bytes are held, null is returned without
+                                // When the length is unknown, the body must end before maxBytes is
+                                // reached. Once maxBytes bytes are held, null is returned without
                                 // another read.
-                                if ( total == bytes.Length ) return null;
+                                if ( total == maxBytes ) return null;
+                                if ( total == bytes.Length )
+                                        Array.Resize( ref bytes, (int)Math.Min( bytes.Length * 2L, maxBytes ) );
                                 int bytesRead = stream.Read( bytes, total, bytes.Length - total );
                                 if ( bytesRead == 0 ) break;
                                 if ( bytesRead < 0 ) return null;
